The pathfinder has no way to bound a search by distance. A caller who only cares about nodes within some travel cost, such as everything a unit can reach this turn, has to let the listing searches run until the whole connected graph is expanded, or guess an iteration cap that has no link to distance. A targeted search for an unreachable or very distant node also expands everything closer than it. I want a settable maximum search distance. Nodes farther than it from the start are never reached, and searches run under different limits must never share cached progress.

Every search here expands nodes in priority order until the queue runs dry, the target is found or maxIterations runs out. The only bound is maxIterations, which counts expansions rather than distance. A caller that wants "all nodes within cost 5 of the start" from FindAllShortestPaths can stop enumerating once a yielded cost passes 5, and that works for the plain listing because its costs come out in ascending order. It does not work for the listing aimed at optimizeTowards, whose yielded distances are not ordered. It also does not help FindShortestPath, which keeps expanding everything cheaper than the target's priority before it gives up with infinity.

I plan a public MaxSearchDistance property that defaults to float.PositiveInfinity. In all three search loops, once the candidate distance through the current node is known, a neighbour whose distanceFromStart is greater than the limit is skipped with continue. It is neither opened nor improved. Edge costs are probably never negative, since nothing in the search handles reopening, so distances only grow along a route. A node that first appears beyond the limit can therefore never be reached more cheaply through a later expansion within the limit. The queue simply empties once the reachable region is exhausted.

I rejected a few other shapes. A new parameter on each public overload would touch the IPathfinder contract and every implementation of it. A check on the dequeued priority would be wrong for the targeted searches, because their priority includes the scaled estimate toward the target, so a node well within the limit could be cut off early. Checking the candidate distance itself is the same test in all three loops and means the same thing in each. I also skip rather than clamp in the "shorter route to an open node" branch. If the new distance is above the limit, the node is already open with a smaller distance, so nothing is lost.

Caching is the part that needs care. The explored region depends on the limit. Raising it after a bounded search would leave the old closed set without the neighbours that were skipped, and since closed nodes are never expanded again, those neighbours would stay unreachable for good. Lowering it would leave closed nodes beyond the new limit, which the reuse branches of the listing searches would then yield. So the state has to record the limit it was built with. I keep that in a private _cachedMaxSearchDistance, set it in each reset branch, and add an inequality against MaxSearchDistance to each reuse condition. Any change then clears everything, the same way a different start sequence does today.

The loops compare against _cachedMaxSearchDistance rather than the property. The listing methods are lazy iterators, and a caller could change the property while an enumeration is running. Using the stored value keeps one enumeration consistent with the state it is building. If the property changes in the middle of an enumeration, the next search sees the mismatch and resets, which is the behaviour I want.

The reuse conditions are in three places. FindNodeDistance and the plain FindAllNodeDistancePairs share the single-line check on EnableCaching, _hasPrevStart and start.SequenceEqual(_prevStart). The targeted listing has its multi-line condition ending in the optimizeTowards comparison. Each gains the limit comparison, and each reset block gets the assignment straight after its opening brace. ClearCache needs nothing, because it clears _hasPrevStart, and that already forces the reset branch that stores the limit again.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. NaN would make every greater-than comparison false and quietly disable the limit. It would also break the cache check, since NaN never equals itself, so every search would reset. A negative limit is meaningless because start nodes sit at distance 0. Zero is allowed and means only nodes at distance 0, such as the start nodes, are reached. Infinity stays valid and is the default.

With the default, nothing changes for current callers. No finite distance compares greater than positive infinity, and an infinite distance does not either. So the new continue never fires, and the cache check compares infinity with infinity, which is equal. The existing expectations should still hold: costs of 1 and 3, infinity for an unreachable node with DidReachMaxIterations false, and the single-iteration cap setting DidReachMaxIterations to true.

Here is an example. Take a chain s–a of cost 1, then a–g of cost 2, then g–h of cost 4, with a zero estimate. Today FindShortestPath(s, g) gives 3, and the plain listing from s yields (s, 0), (a, 1), (g, 3), (h, 7). With MaxSearchDistance set to 5, the first still gives 3 and the listing yields (s, 0), (a, 1), (g, 3). When g is expanded, h's candidate 7 exceeds 5, so h is never opened and the queue empties. FindShortestPath(s, h) under that limit returns infinity.

In that last case DidReachMaxIterations stays false, because it is computed as "queue not empty" after the loop and the limit empties the queue. That is the right reading: the search did not hit the iteration cap, it ran out of nodes within range. A caller can still tell the two apart. If the limit later goes back to infinity, the next FindShortestPath(s, h) sees the changed limit, resets and returns 7. Without the reset it would keep reporting infinity from a closed set that never opened h.

The header comment says that the same start sequence keeps the explored region, and the comment above the FindNodeDistance reuse check lists what reuse requires. Both become false once the limit takes part, so I will reword them to include it. The comment on DidReachMaxIterations already says an exhausted queue leaves it false, which still describes the bounded case correctly.

Tests should cover several things. A listing under a limit yields only the nodes whose distance is within it, inclusive at exactly the limit, since the comparison is strict. A targeted search for a node beyond the limit returns infinity without setting DidReachMaxIterations. Raising the limit after a bounded search on the same instance and start reaches the previously cut-off node with its correct cost. Lowering it after an unbounded listing stops the cached far nodes from being yielded again. NaN and negative values thrown at the setter are rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs A*-style and distance-ordered searches over a graph supplied by an INodeProvider, keeping
  * the open queue, open and closed sets, distances and parent links in fields between calls. Each
- * search first decides whether the stored state can be reused: the same start sequence, and for
- * targeted searches the same target, keeps the explored region, and anything else clears
+ * search first decides whether the stored state can be reused: the same start sequence and
+ * distance limit, and for targeted searches the same target, keeps the explored region, and
+ * anything else clears
  * everything and seeds the start nodes with distance 0. A changed target only rebuilds the queue
  * priorities of open nodes. Single-path queries then rebuild the route from parent links, while
  * listing queries are lazy iterators that advance the shared state as they are enumerated.
@@ -35,6 +36,26 @@
 	/// When false, every search clears the stored state and starts over.
 	/// </summary>
 	public bool EnableCaching { get; set; } = true;
+	/// <summary>
+	/// Nodes farther than this from the nearest start are never opened, so every search stops at
+	/// that distance; infinity, the default, sets no limit. A search under a different limit than
+	/// the cached one discards the stored state.
+	/// </summary>
+	public float MaxSearchDistance
+	{
+		get => _maxSearchDistance;
+		set
+		{
+			if (float.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+			_maxSearchDistance = value;
+		}
+	}
+	private float _maxSearchDistance = float.PositiveInfinity;
+	/// <summary>
+	/// Distance limit the cached state was built with; the loops compare against this so one
+	/// enumeration keeps a single limit even if MaxSearchDistance changes meanwhile.
+	/// </summary>
+	private float _cachedMaxSearchDistance = float.PositiveInfinity;
 	protected readonly INodeProvider<TNode> _nodeProvider;
 	/// <summary>
 	/// Nodes already expanded; their distances in _distancesFromStart are final for the cached
@@ -136,10 +157,12 @@
 	protected float FindNodeDistance(IEnumerable<TNode> start, TNode end, int maxIterations)
 	{
 		DidReachMaxIterations = false;
-		// Reuse requires caching on, an earlier search, and an identical start sequence; otherwise
-		// the state is reset and start nodes are queued with only their estimate as priority.
-		if (!EnableCaching || !_hasPrevStart || !start.SequenceEqual(_prevStart))
-		{
+		// Reuse requires caching on, an earlier search, an identical start sequence and the same
+		// distance limit; otherwise the state is reset and start nodes are queued with only their
+		// estimate as priority.
+		if (!EnableCaching || !_hasPrevStart || !start.SequenceEqual(_prevStart) || _cachedMaxSearchDistance != MaxSearchDistance)
+		{
+			_cachedMaxSearchDistance = MaxSearchDistance;
 			_closed.Clear();
 			_openQueue.Clear();
 			_open.Clear();
@@ -198,6 +221,8 @@
 				// Candidate distance through the current node, e.g. 4 to current plus an edge of 3
 				// gives 7.
 				float distanceFromStart = _distancesFromStart[currentNode] + _nodeProvider.GetDistanceBetween(currentNode, adjacent);
+				// Neighbours beyond the distance limit are left unopened, e.g. 7 under a limit of 5.
+				if (distanceFromStart > _cachedMaxSearchDistance) continue;
 				if (!_open.Contains(adjacent))
 				{
 					float estimatedDistance = EstimateDistanceBetween(adjacent, end);
@@ -243,8 +268,9 @@
 	protected IEnumerable<(TNode node, float cost)> FindAllNodeDistancePairs(IEnumerable<TNode> start, Predicate<TNode>? filter, int maxIterations)
 	{
 		DidReachMaxIterations = false;
-		if (!EnableCaching || !_hasPrevStart || !start.SequenceEqual(_prevStart))
-		{
+		if (!EnableCaching || !_hasPrevStart || !start.SequenceEqual(_prevStart) || _cachedMaxSearchDistance != MaxSearchDistance)
+		{
+			_cachedMaxSearchDistance = MaxSearchDistance;
 			_closed.Clear();
 			_openQueue.Clear();
 			_open.Clear();
@@ -295,6 +321,7 @@
 			{
 				if (_closed.Contains(adjacent)) continue;
 				float distanceFromStart = _distancesFromStart[currentNode] + _nodeProvider.GetDistanceBetween(currentNode, adjacent);
+				if (distanceFromStart > _cachedMaxSearchDistance) continue;
 				if (!_open.Contains(adjacent))
 				{
 					var openNode = new OpenNode(adjacent, distanceFromStart);
@@ -336,8 +363,10 @@
 			!_hasPrevStart ||
 			!_hasPrevEnd ||
 			!start.SequenceEqual(_prevStart) ||
-			!optimizeTowards.Equals(_prevEnd))
-		{
+			!optimizeTowards.Equals(_prevEnd) ||
+			_cachedMaxSearchDistance != MaxSearchDistance)
+		{
+			_cachedMaxSearchDistance = MaxSearchDistance;
 			_closed.Clear();
 			_openQueue.Clear();
 			_open.Clear();
@@ -391,6 +420,7 @@
 			{
 				if (_closed.Contains(adjacent)) continue;
 				float distanceFromStart = _distancesFromStart[currentNode] + _nodeProvider.GetDistanceBetween(currentNode, adjacent);
+				if (distanceFromStart > _cachedMaxSearchDistance) continue;
 				if (!_open.Contains(adjacent))
 				{
 					float estimatedDistance = EstimateDistanceBetween(adjacent, optimizeTowards);
